The asset lookup stops following the workspace once it has scanned a project. An asset added to a project after that scan is never found: GetByAssetId keeps returning null for the life of the instance. An asset that was cached and then deleted makes the lookup throw, even if a replacement with the same asset ID exists. Lookups should find assets added later, return the replacement for a deleted asset, and return null when there is none. Assets that have no asset ID should be passed over rather than break the search. Lookups that succeed today must return the same asset.

The service treats its in-memory state as permanent, although the content it describes can change. There are two pieces of state: _translationAssetsDictionary, which maps an asset ID to a content ID, and _indexedProjects, which records the projects whose assets have all been scanned. FindAssetInDatabase only enters a project when _indexedProjects does not contain its ID. After one complete scan, whatever is later created under that project is therefore invisible to this instance.

The cached side has the opposite fault. When _translationAssetsDictionary contains the asset ID, GetByAssetId builds a ContentReference from the stored number and never considers a search. If that content has been deleted, the repository's Get throws ContentNotFoundException. It does so on every later call as well, because the header comment states that nothing removes entries. A replacement asset with the same asset ID cannot be reached, since the stale entry always wins.

An example shows the first fault. Suppose project 12 holds asset "a-1" with content ID 31, and an earlier lookup for an unknown ID has scanned the project completely, so 12 is in _indexedProjects. Asset "a-2" is then created under project 12 with content ID 45. Today GetByAssetId("a-2") misses the dictionary, the search skips project 12, the result is EmptyReference, and the caller gets null. With the new search, project 12 is scanned again after any unindexed projects, "a-1" is passed over because it is already cached, "a-2" is cached against 45, and its asset is returned.

The second fault uses the same project. If "a-1" is deleted and created again as content 52, the dictionary still says 31, so today the call ends in an exception. In the new flow GetCachedAsset catches ContentNotFoundException, removes the "a-1" entry and returns null, and GetByAssetId goes on to the search. The search finds "a-1" under content ID 52 and caches it. If nobody has recreated the asset, the search ends with EmptyReference and the caller gets null, as for any other unknown ID. That is a visible difference for a caller that relies on the exception today, and it is an intended one.

The two repairs depend on each other. Dropping a stale entry is of little use if the search then skips the project that holds the replacement, and that project may well be indexed already. Searching indexed projects again does not help a deleted asset either, as long as the dictionary answers first with a dead content ID. That is why I handle both together.

The simplest alternative is to remove _indexedProjects and walk every project in workspace order on each miss. I keep it because the order matters. If two projects contain the same asset ID, today's search finds the one in an unindexed project, since indexed ones are skipped. By visiting unindexed projects first, the new search reaches the same asset whenever today's search succeeds. The indexed projects only come into play where today's answer is null or an exception. Unindexed projects are also the likelier place for an ID that has never been seen, so the common miss still ends early.

I split the projects with ToLookup, keyed on whether _indexedProjects contains the project ID. ToLookup evaluates the key for every project immediately, before any scanning starts. A project that becomes indexed during the first pass therefore stays in the false group and is not scanned a second time in the same call. Testing the set inside each pass would scan such a project twice for every ID that does not exist. A key with no projects gives an empty sequence, so neither pass needs a special case, and each group keeps the order in which GetChildren returns the projects.

Because an indexed project can now be scanned to the end repeatedly, it would be marked repeatedly too. With a List<int> that would append the same ID after every unsuccessful search, and the list would grow without limit. A HashSet<int> ignores the repeats and suits a membership test better. The field is private, so changing its type affects nobody outside the class.

Scanning indexed projects again also exposes the search to assets it never met before, including one whose AssetID is still null. ContainsKey throws ArgumentNullException for a null key, so a single incomplete asset could turn a harmless null result into a failure. I skip assets whose AssetID is null or empty. GetByAssetId cannot be asked for them anyway, so no reachable result is lost. The same check protects the first scan of a project, which already has this weakness today.

The price is that a lookup for an ID that exists nowhere now reads the children of every project each time, where today it reads only the unindexed ones. I accept that, because remembering failed IDs would bring the original problem back in another form. The repository probably serves repeated GetChildren calls from its own cache, but that still has to be checked if misses turn out to be frequent. GarnoNexTranslationProjectsJob creates the service from a repository and the workspace link, and the constructor signature stays as it is, so the job needs no change.

Tests with a stubbed repository should pin down four cases: an asset added to an indexed project is found, a deleted and recreated asset resolves to its new content ID, a deleted asset without a replacement gives null, and an asset with a null AssetID does not stop a search. One more test should place the same asset ID in an indexed and an unindexed project after its cached content has been deleted, and expect the one from the unindexed project. It is also worth asserting that a search for an unknown ID asks for each project's children only once per call, since that is what ToLookup guarantees. The header and the comment on _indexedProjects both describe the old permanence, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Finds translation projects and their assets stored as children of a workspace content item,
  * caching asset IDs against content IDs in memory. GetByAssetId checks the cache first; on a miss,
- * FindAssetInDatabase walks the workspace's projects, skips those already marked as indexed, and
- * caches each unseen asset until the requested one appears. The cache and the indexed-project list
- * persist for the life of the instance, and nothing here removes entries.
+ * FindAssetInDatabase searches the projects not yet marked as indexed, then searches the indexed
+ * ones again for assets added since, and caches each unseen asset until the requested one appears.
+ * The cache and the set of indexed projects persist for the life of the instance. A cache entry is
+ * removed only when a lookup finds that its content no longer exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,11 @@
         private readonly ContentReference _workspaceLink;
         private Dictionary<string, int> _translationAssetsDictionary;
         /// <summary>
-        /// A project is marked only after all its assets are scanned, so an early return leaves it
-        /// unmarked and it is scanned again on a later miss.
+        /// Projects whose assets have all been scanned at least once. On a miss they are searched
+        /// after the unmarked projects. A project is marked only after all its assets are scanned,
+        /// so an early return does not mark it.
         /// </summary>
-        private List<int> _indexedProjects = new List<int>();
+        private readonly HashSet<int> _indexedProjects = new HashSet<int>();
 
         public AssetsFinderService(IContentRepository contentRepository, ContentReference workspaceLink)
         {
@@ -50,16 +52,13 @@
                 return null;
             }
 
-            ContentReference assetReference;
+            var cachedAsset = GetCachedAsset(assetId);
+            if (cachedAsset != null)
+            {
+                return cachedAsset;
+            }
 
-            if (!_translationAssetsDictionary.ContainsKey(assetId))
-            {
-                assetReference = FindAssetInDatabase(assetId);
-            }
-            else
-            {
-                assetReference = new ContentReference(_translationAssetsDictionary[assetId]);
-            }
+            var assetReference = FindAssetInDatabase(assetId);
 
             // EmptyReference signals that the database search found nothing.
             if (assetReference != ContentReference.EmptyReference)
@@ -70,18 +69,44 @@
             return null;
         }
 
+        private TranslationProjectAsset GetCachedAsset(string assetId)
+        {
+            int contentId;
+            if (!_translationAssetsDictionary.TryGetValue(assetId, out contentId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _contentRepository.Get<TranslationProjectAsset>(new ContentReference(contentId));
+            }
+            catch (ContentNotFoundException)
+            {
+                // The content was deleted after it was cached. Without the entry, the search can
+                // find a replacement that has the same asset ID.
+                _translationAssetsDictionary.Remove(assetId);
+                return null;
+            }
+        }
+
         private ContentReference FindAssetInDatabase(string assetId)
         {
-            var translationProjects = _contentRepository.GetChildren<TranslationProject>(this._workspaceLink);
+            // The lookup is built before scanning starts, so a project that gets marked in the
+            // first pass is not scanned again in the second.
+            var translationProjects = _contentRepository.GetChildren<TranslationProject>(this._workspaceLink)
+                .ToLookup(x => _indexedProjects.Contains(x.ContentLink.ID));
 
-            foreach (var translationProject in translationProjects)
+            foreach (var alreadyIndexed in new[] { false, true })
             {
-                if (!_indexedProjects.Contains(translationProject.ContentLink.ID))
+                foreach (var translationProject in translationProjects[alreadyIndexed])
                 {
                     var translationAssets = _contentRepository.GetChildren<TranslationProjectAsset>(translationProject.ContentLink);
                     foreach (var translationAsset in translationAssets)
                     {
-                        if (!_translationAssetsDictionary.ContainsKey(translationAsset.AssetID))
+                        // An asset without an ID cannot be requested, and null is not a valid key.
+                        if (!string.IsNullOrEmpty(translationAsset.AssetID)
+                            && !_translationAssetsDictionary.ContainsKey(translationAsset.AssetID))
                         {
                             _translationAssetsDictionary.Add(translationAsset.AssetID, translationAsset.ContentLink.ID);
                             // The match is tested only for newly cached assets, because an asset
